The start-up tests stop checking too early. They restart the game only once, and the wait for a launch event is already satisfied by an event from an earlier start, so a third launch cannot be tested reliably. After an old save is upgraded, the next load checks only newly written values, not the upgraded ones. Taking over the former game's data is checked only from a clean state, and a repeat run is judged by the scheme alone. Please cover later launches, upgraded data after another load, and an already completed takeover, keeping every existing check.

These tests are about things that happen once and things that must last, and both kinds of claim need more than one repeat to mean much. Today the main scenario ends as soon as the second start has reported the closing of the first session. One-time events are tried again after a single restart, and the former game's takeover is repeated with only the scheme file watched. I want the same promises held one step further, without loosening anything already there.

The first obstacle is the wait inside Start. It polls until any entry in _analytics starts with the launch event name. That list is never cleared between starts in these lines, so the condition is about the whole history and not about the start in progress. With FirstGameOpen followed by one NextGameOpen this is harmless, because each name is new when it is awaited.

A third start shows the flaw. With one NextGameOpen entry left from the second start, Start("NextGameOpen") finds a match on the first poll and returns at once, whether or not the new session has sent anything. Reading the launch payload at that point would be a race. If Start first counts the matching entries and then waits for more than that, the second start still waits for 0 to become 1, while the third waits for 1 to become 2.

I considered clearing _analytics before each start instead. That would make the wait correct, but it would break the check that FirstGameOpen appears exactly once across the starts, which depends on the full history. Counting keeps the record intact and leaves the signature of Start and its callers alone. The count has to be taken before the host starts, otherwise an event logged quickly could be included in the baseline and the wait would never end.

With a reliable wait, the main scenario can go on. I let the second session run 400 frames, the same as the first, reset the world and start again. There should then be two NextGameOpen entries, the later one carrying an AppLaunch of 3, and the app_launch statistic should also read 3. FirstGameOpen must still be single, and the player save must still be found.

The exit report deserves the same treatment. After the second start exactly one GameExit is expected, with zero waves. After the third I expect a second one, because the second session also ended, again with zero waves since no wave is played. This assumes the exit of each session is reported on the following start, which is what the existing step already shows for the first session. I wait for the count to reach 2 because the existing step also treats this event as something that arrives a little later.

For the one-time events I add a further restart. FirstEditorOpen must stay silent again, while OpenEditor, an ordinary event, must be logged again. Under the present lines the list ends at two entries; after the extra round it should hold three, the third being OpenEditor with an empty parameter object. This separates the two kinds of event, since a service that wrongly remembered ordinary events too would pass today. I compare only the start and the end of the entry, where the current check of OpenEditor looks only at the end.

The upgrade test has a similar gap. It proves that the old analytics record loads with FirstGameOpen in it, but not that the record is still honoured. The point of reading it is that a returning player is not reported as new. So I ask the analytics controller to send FirstGameOpen on the upgraded save and require that no such entry is logged.

The second load in that test looks only at the wave history and the user data written after the upgrade. Those show that the upgrade does not drop things a second time, but they say nothing about whether its results were stored. An upgrade that lived only in memory would satisfy every present assertion about the launcher, the bears and the achievements, because those are read before the reset. I repeat the reads after it: the launcher must equal the value seen on the first load, the profile bear must still be Programmer, the Beekeeper must keep MyWayOut, and the achievement flag must stay under its new key. The old AchievementData key must remain absent.

The takeover test is where the structure has to change. Its preparation is long: a fake home, a prefs file, a scheme, the culture and two environment variables, the last three set back in a finally block, where the culture and HOME regain their saved values and GAME_PERSISTENT_DATA becomes DataRoot. A second scenario needs exactly the same preparation, and copying it would leave two places to keep in step. Turning the existing body into a helper that receives the check as an Action keeps the set-up in place and guarantees the restoration for every scenario. A shared set-up in the constructor would be the other option, but it would impose the former game's environment on tests that have nothing to do with it.

Within the original scenario I keep all the assertions and add two. The fixture writes a playerSecret next to the playerID, yet only the id is verified, so half of the identity could be lost unnoticed. Both are strings encoded the same way, so the secret can probably be read back through the same PlayerPrefsStorage call. The other addition concerns the repeat run. Volume arrives as 7; I set it to 3, delete the scheme and migrate again. At present only the missing scheme is checked, so a second run that reset Volume to 7 would go unnoticed. Now 3 must remain.

The new scenario marks the migration as done before it has ever run. Volume is set to 3 beforehand, so the former value of 7 would be visible if it were copied. Music and the player identity must stay absent, and the scheme must not appear under its display name. The repeat in the first scenario cannot show this alone, because there the identity and Music are already in place when the second run begins. Setting the flag inside the check matters, since the persistent data path has been moved by then and the prefs are written under the same conditions in which Migrate reads them.

The path of the scheme after takeover is needed by both scenarios, so I give it one definition. It must be computed on access, not stored early, because it depends on Application.persistentDataPath, and the helper changes the variable that moves that path. Reading it inside the check gives the location the migrator should use.

Nothing outside the tests needs to change, and no stored format or key is altered. The main cost is time: the extra start and another 400 frames make the longest scenario longer. I accept that, because later launches are the usual case for a player and are currently unchecked. The opening comment also has to describe the new meaning of the wait and the prepared former game, so that it stays true.

@@ -3,8 +3,9 @@
  * loading encrypted saves, counting launches and sending analytics. The constructor hooks
  * Debug.Logged so every logged analytics send is appended to _analytics, which the tests read as
  * the record of what was sent and in what order. Start points the backend URL settings at StandIn,
- * starts the host on the player loop and waits for the given launch event, and SentContexts asks
- * that backend which activity contexts the client posted. Between steps, ResetWorld is followed by
+ * starts the host on the player loop and waits for a new launch event of the given name, and
+ * SentContexts asks that backend which activity contexts the client posted. WithFormerGame runs a
+ * check with the former game's prefs and scheme in place. Between steps, ResetWorld is followed by
  * fresh services or a fresh Start, and the assertions after it expect whatever was saved before it
  * to be read back.
  */
@@ -72,12 +73,15 @@
             {
                 TestServerUrl = StandIn, NewsServerUrl = StandIn, AwardsTestServerUrl = StandIn, ActivitiesTestServerUrl = StandIn
             }) });
+            // Events of earlier starts stay in _analytics, so they are counted before this start
+            // and only a further one ends the wait below.
+            int earlier = _analytics.Count(e => e.StartsWith(launchEvent));
             // GameHost.Start has to run inside the player loop; it begins at the main menu scene.
             OnPlayerLoop(() => GameHost.Start(AssetName.Scene.MainMenu));
             // Blocks until the launch event is logged; callers pass "FirstGameOpen" on empty saves
             // and "NextGameOpen" after a previous start, so the wait also proves which of the two
             // was sent.
-            Until(() => _analytics.Any(e => e.StartsWith(launchEvent)));
+            Until(() => _analytics.Count(e => e.StartsWith(launchEvent)) > earlier);
             // The project-wide container is returned so tests resolve the same services the
             // running game uses.
             return ProjectContext.Instance.Container;
@@ -121,6 +125,22 @@
             Until(() => _analytics.Any(e => e.StartsWith("GameExit")));
             Assert.Contains("\"WavesCompletedInSession\": \"0\"", _analytics.Single(e => e.StartsWith("GameExit")));
             Until(() => SentContexts(project).Contains("common.closing_game"));
+            OnPlayerLoop(() => Frames(400));
+            ResetWorld();
+
+            // The third start goes on counting from the second, and the first launch stays the only
+            // one reported as such.
+            project = Start("NextGameOpen");
+            string[] launches = _analytics.Where(e => e.StartsWith("NextGameOpen")).ToArray();
+            Assert.Equal(2, launches.Length);
+            Assert.Contains("\"AppLaunch\": \"3\"", launches[1]);
+            Assert.Equal(3, project.Resolve<IStatistics>().GetValue("app_launch"));
+            Assert.Single(_analytics, e => e.StartsWith("FirstGameOpen"));
+            Assert.True(project.Resolve<IDataService>().TryGet(SaveKeys.PlayerSaveNameKey, out PlayerInfo _));
+            // The second session gets a GameExit of its own, again without a completed wave.
+            Until(() => _analytics.Count(e => e.StartsWith("GameExit")) == 2);
+            Assert.All(_analytics.Where(e => e.StartsWith("GameExit")),
+                e => Assert.Contains("\"WavesCompletedInSession\": \"0\"", e));
         }
 
         [Fact]
@@ -143,6 +163,16 @@
             Assert.Contains($"\"AppInstallVersion\": \"{UnityWebRequestHelper.ClientVersionValue}\"", _analytics[0]);
             // OpenEditor was sent with addCommonParams false, so its parameter object is empty.
             Assert.EndsWith("{}", _analytics[1]);
+
+            // One more restart still holds the one-time event back, while the ordinary event is
+            // sent every time it is asked for.
+            ResetWorld();
+            analytics = Services(ClosedPort).Resolve<IAnalyticsController>();
+            analytics.TrySendUniqueCustomEvent(AnalyticEventType.FirstEditorOpen);
+            analytics.SendCustomEvent(AnalyticEventType.OpenEditor, addCommonParams: false);
+            Assert.Equal(3, _analytics.Count);
+            Assert.StartsWith("OpenEditor", _analytics[2]);
+            Assert.EndsWith("{}", _analytics[2]);
         }
 
         [Fact]
@@ -193,6 +223,9 @@
             // key removed.
             Assert.True(saves.TryGet("AchievementsData", out AchievementsData achievements) && achievements.ShouldShowEngagementNotification);
             Assert.False(saves.TryGet("AchievementData", out object _));
+            // The one-time event recorded in the old save still counts as sent.
+            container.Resolve<IAnalyticsController>().TrySendUniqueCustomEvent(AnalyticEventType.FirstGameOpen);
+            Assert.DoesNotContain(_analytics, e => e.StartsWith("FirstGameOpen"));
 
             // Values written after the upgrade must survive the next load, including the one only
             // Set before the Save, showing the upgrade does not run and drop them again.
@@ -202,10 +235,20 @@
             saves = Services(ClosedPort).Resolve<IDataService>();
             Assert.True(saves.TryGet("WaveStatisticsHistory", out List<int> history) && history.Single() == 2);
             Assert.True(saves.TryGet(SaveKeys.BackendDataNameKey, out BackendUserData user) && user.UserId == "new player");
-        }
-
-        [Fact]
-        public void The_former_game_s_prefs_identity_and_schemes_are_taken_over_once()
+            // The results of the upgrade were saved too, so they are read back without it running
+            // again.
+            Assert.True(saves.TryGet("Launcher", out string savedLauncher) && savedLauncher == launcher);
+            Assert.True(saves.TryGet(SaveKeys.BearsDataNameKey, out bears) && bears.ProfileBear == BearID.Programmer);
+            Assert.Contains(ActiveAbilityID.MyWayOut, bears.Infos[BearID.Beekeeper].ActiveAbilities);
+            Assert.True(saves.TryGet("AchievementsData", out achievements) && achievements.ShouldShowEngagementNotification);
+            Assert.False(saves.TryGet("AchievementData", out object _));
+        }
+
+        /// <summary>
+        /// Runs the check with the former game's prefs and one user scheme in place, under a Russian
+        /// culture and with HOME and the persistent data path moved under DataRoot.
+        /// </summary>
+        private void WithFormerGame(Action check)
         {
             // A fake HOME holds the former game's prefs file and a separate folder holds its user
             // schemes.
@@ -236,25 +279,7 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", Path.Combine(DataRoot, "apps", "LORNEREX"));
             try
             {
-                ApiaryDefenceSavesMigrator.Migrate();
-
-                // Int and float prefs are copied with their types and values.
-                Assert.Equal((7, 0.5f), (PlayerPrefs.GetInt("Volume"), PlayerPrefs.GetFloat("Music")));
-                Assert.True(PlayerPrefsStorage.TryGet("playerID", out string id) && id == "old player");
-                // The scheme file is renamed to its display name from the pref, "My
-                // stapler.graphml", and its content gains the date built from the ticks in its old
-                // name.
-                string scheme = Path.Combine(Application.persistentDataPath, "UserSchemes", "My stapler.graphml");
-                string migrated = File.ReadAllText(scheme);
-                Assert.Contains("Stapler", migrated);
-                Assert.Contains(new DateTime(638000000000000000).ToString(CultureInfo.InvariantCulture), migrated);
-                Assert.True(PlayerPrefs.HasKey(ApiaryDefenceSavesMigrator.MigrationCompletedFlag));
-
-                // Deleting the migrated scheme and migrating again must not recreate it, since the
-                // flag set by the first run stops a second one.
-                File.Delete(scheme);
-                ApiaryDefenceSavesMigrator.Migrate();
-                Assert.False(File.Exists(scheme));
+                check();
             }
             finally
             {
@@ -265,5 +290,59 @@
                 Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", DataRoot);
             }
         }
+
+        /// <summary>
+        /// Where the former game's scheme lands when taken over; read it inside WithFormerGame,
+        /// which moves the persistent data path.
+        /// </summary>
+        private static string TakenOverScheme => Path.Combine(Application.persistentDataPath, "UserSchemes", "My stapler.graphml");
+
+        [Fact]
+        public void The_former_game_s_prefs_identity_and_schemes_are_taken_over_once()
+        {
+            WithFormerGame(() =>
+            {
+                ApiaryDefenceSavesMigrator.Migrate();
+
+                // Int and float prefs are copied with their types and values.
+                Assert.Equal((7, 0.5f), (PlayerPrefs.GetInt("Volume"), PlayerPrefs.GetFloat("Music")));
+                Assert.True(PlayerPrefsStorage.TryGet("playerID", out string id) && id == "old player");
+                Assert.True(PlayerPrefsStorage.TryGet("playerSecret", out string secret) && secret == "old secret");
+                // The scheme file is renamed to its display name from the pref, "My
+                // stapler.graphml", and its content gains the date built from the ticks in its old
+                // name.
+                string migrated = File.ReadAllText(TakenOverScheme);
+                Assert.Contains("Stapler", migrated);
+                Assert.Contains(new DateTime(638000000000000000).ToString(CultureInfo.InvariantCulture), migrated);
+                Assert.True(PlayerPrefs.HasKey(ApiaryDefenceSavesMigrator.MigrationCompletedFlag));
+
+                // Migrating again must neither recreate the deleted scheme nor undo a setting
+                // changed since, because the flag set by the first run stops a second one.
+                File.Delete(TakenOverScheme);
+                PlayerPrefs.SetInt("Volume", 3);
+                ApiaryDefenceSavesMigrator.Migrate();
+                Assert.False(File.Exists(TakenOverScheme));
+                Assert.Equal(3, PlayerPrefs.GetInt("Volume"));
+            });
+        }
+
+        [Fact]
+        public void Nothing_of_the_former_game_is_taken_over_once_the_migration_is_marked_as_done()
+        {
+            WithFormerGame(() =>
+            {
+                // Volume differs from the former game's 7, so a copied value would show.
+                PlayerPrefs.SetInt(ApiaryDefenceSavesMigrator.MigrationCompletedFlag, 1);
+                PlayerPrefs.SetInt("Volume", 3);
+
+                ApiaryDefenceSavesMigrator.Migrate();
+
+                Assert.Equal(3, PlayerPrefs.GetInt("Volume"));
+                Assert.False(PlayerPrefs.HasKey("Music"));
+                Assert.False(PlayerPrefsStorage.TryGet("playerID", out string _));
+                Assert.False(PlayerPrefsStorage.TryGet("playerSecret", out string _));
+                Assert.False(File.Exists(TakenOverScheme));
+            });
+        }
     }
 }
